The impact code works out the same geometry by hand in several places. The console tests that aim along the view each turn the eye into world units and read its facing themselves. The replay search, the probe for the surface a mark clings to and those same tests spell out points along a direction one coordinate at a time. Both ragdoll_test forms that accept a soldier id repeat the same parsing and lookup. A slip in one sign or scale would be easy to miss. Each of these should be stated once, with every result, message and fallback staying exactly as it is.

Three small pieces of work recur here: finding the eye and its facing in world units, finding a point some distance along a direction, and finding the soldier that a ragdoll_test argument names. None of the copies is wrong today. The trouble is that each is written out in full, so a reader has to check every coordinate to learn that it says the same as the others.

The point along a direction is the most repeated. Replay builds two of them for its search, 96 units behind the recorded position and 96 ahead, with three subtractions and three additions. The mark probe does the same with 64 units along the normal, this time starting in front and ending behind. blood_test has one copy going forward from the eye and one going back from the wall, and ragdoll_test has one that reaches 327680 units. What matters in each is the distance and its sign, and both are spread over three lines.

The eye is the second repetition. Both ragdoll_test shots, blood_test and the crosshair cast each call _eye(), multiply the position by 4096 and take Row3 of the orientation. That scale is the step most worth stating once, because camera positions are in metres while the walls and soldiers are in units. A new aiming command that forgets it compiles happily and casts from a point close to the world's origin.

The third is the soldier id. The bleed form and the ordinary shot both require a second argument, parse it as an invariant integer and take the first soldier view with that id. They differ only in nesting: one assigns a nullable and tests it inside the block, the other folds everything into one condition. In both, a missing argument, an unparseable one and an unknown id all leave the shot following the view.

So I want three private members: LineOfSight, which hands out the eye in units and the forward row; PointAlong, which takes an origin, a direction and a signed distance; and NamedSoldier, which returns the soldier view or null. They sit right after the crosshair cast, which is the natural neighbour for the first two. Nothing public moves. The gameplay, blast and guard code that I know calls into this class goes through public members, and none of their signatures change.

I consider one larger helper that returns both ends of a line, and decide against it. Replay and the mark probe want a segment centred on a point, the crosshair cast wants one that starts at the eye, and blood_test wants a single point. A signed distance covers all of these without extra modes, and the call still reads as what it means: minus 96 to plus 96, or plus 64 to minus 64.

The sign deserves care, since some copies subtract and the shared form always adds. Take a replayed hit at (1000, 2000, 3000) with direction (0, 0, -1). Today the start has Z = 3000 - (-1 × 96) = 3096 and the end has Z = 3000 + (-1 × 96) = 2904. With PointAlong, the start is 3000 + (-1 × -96) = 3096 and the end is 2904 again. In floating point, subtracting a product and adding the product with its sign flipped give the same value, so this holds for fractional directions too, not only for tidy numbers.

Precision is the other thing to hold still. The present expressions multiply a float component by a double literal, so the product is already a double. PointAlong takes its distance as a double for that reason; a float parameter would round the product earlier and could move a point slightly. The crosshair cast currently builds a Vector3d from the facing, scales it by 245760 and adds it to the origin. That is the same arithmetic per component, provided the vector operators work component by component, which they almost certainly do.

For blood_test, suppose the eye is at (1, 2, 1.5) metres, facing (0, 1, 0), and the argument is 2. The present lines scale the eye to (4096, 8192, 6144), compute 8192 units ahead, and put the wound at (4096, 16384, 6144). The new lines get the same eye from LineOfSight and pass 2 × 4096 to PointAlong, which lands on the same point. Without an argument, the wound still sits 4096 units short of the surface, now written as a distance of -4096.

There is one small difference in when things happen. blood_test scales the eye's position up front, even when it goes on to use the wall instead, and the crosshair cast scales it before checking that walls exist. Both are plain multiplications with no effect beyond their result. Each place still asks for the eye as many times as it does now, and the crosshair cast still sets its look output before it can return false, so the comment that promises this stays true.

The two ragdoll_test shots look as if they could share their rescaling to 80 metres as well, and I leave that alone on purpose. The bleed form floors the length at 1e-9 and the ordinary shot floors it at 1. The bleed form also passes the bare forward row through that step, whose length should be about 1, so a floor of 1 there would shorten the line slightly whenever rounding leaves the row just under unit length. Folding them together would change a result for the sake of a single line.

NamedSoldier returns null for each way an id can fail, which is precisely when both callers keep their view direction. For "ragdoll_test bleed 7" with no soldier 7, the present code parses 7, finds nothing and leaves the vector as the forward row; the new condition fails to match and leaves it the same. With a soldier 7, the vector still goes from the eye to the corpse centre, or to 1024 units above the feet when no centre is found. The ordinary shot keeps its own lift of 5324.8 units, because that is about aiming and not about finding the soldier.

A few comments need to follow the code. The one in the bleed branch about converting the eye to units no longer describes a line there, so the metres-to-units remark moves to LineOfSight, and what remains explains the direction with and without an id. PointAlong should say that the direction isn't normalised, because the replay search depends on it: a direction of length 2 doubles the span it searches, today and afterwards.

If tests are added, the useful ones go through behaviour and leave the private members alone. A replay with a wall delegate that records its arguments should see the two ends 96 units either side along the direction, and a zero direction should never reach that delegate. A trace delegate can pin the 64 unit probe, including that it starts on the normal's side. For the commands, a fixed eye with blood_test 2 should produce a blood record 8192 units ahead, and ragdoll_test with an unknown id should cast the same line as with none.

@@ -197,15 +197,8 @@
         // segment.
         if (walls is null || materials is null ||
             (direction.X == 0f && direction.Y == 0f && direction.Z == 0f) ||
-            !walls.Invoke(new Vector3d(
-                    position.X - direction.X * 96d,
-                    position.Y - direction.Y * 96d,
-                    position.Z - direction.Z * 96d),
-                new Vector3d(
-                    position.X + direction.X * 96d,
-                    position.Y + direction.Y * 96d,
-                    position.Z + direction.Z * 96d),
-                out hit))
+            !walls.Invoke(PointAlong(position, direction, -96d),
+                PointAlong(position, direction, 96d), out hit))
         {
             return;
         }
@@ -428,24 +421,17 @@
             uw.SoldierPresenter is { } presenter)
         {
             // A harmless round along the view, or at where the named soldier lies.
-            Camera3D eye = _eye();
-            // The eye is converted to units. Without an id, the direction is the eye's forward
-            // row.
-            Vector3d from = eye.Position * 4096d;
-            Matrix3f look = eye.Orientation;
-            Vector3f forward = look.Row3;
-            // With a known id, this becomes the vector from the eye to the body's centre. When no
-            // centre is found, it points 1024 units (0.25 m) above the soldier's feet.
+            LineOfSight(out Vector3d from, out Vector3f forward);
+            // Without an id, the direction is the eye's forward row. With a known id, it becomes
+            // the vector from the eye to the body's centre. When no centre is found, it points
+            // 1024 units (0.25 m) above the soldier's feet.
             Vector3d to = new(forward.X, forward.Y, forward.Z);
-            if (context.Count > 1 && int.TryParse(context[1], System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out int lying))
-            {
-                SoldierView? lyingSoldier = simulation.SoldierViews.FirstOrDefault(soldier => soldier.Soldier.Id == lying);
-                if (lyingSoldier is not null)
-                    to = (presenter.TryCorpseCentre(lyingSoldier, out Vector3d corpseCentre)
-                        ? corpseCentre
-                        : lyingSoldier.Position + new Vector3d(0, 0, 1024d))
-                        - from;
+            if (NamedSoldier(context, simulation) is { } lyingSoldier)
+            {
+                to = (presenter.TryCorpseCentre(lyingSoldier, out Vector3d corpseCentre)
+                    ? corpseCentre
+                    : lyingSoldier.Position + new Vector3d(0, 0, 1024d))
+                    - from;
             }
 
             // The direction is rescaled to 327680 units, which is 80 m: a vector 4096 long is
@@ -473,23 +459,14 @@
             return;
         }
 
-        Camera3D camera = _eye();
-
         // "Along the vector the player shot in": the eye's own facing.
-        Matrix3f orientation = camera.Orientation;
-        Vector3f forwardF = orientation.Row3;
+        LineOfSight(out Vector3d from2, out Vector3f forwardF);
         // An 80 m ray from the eye, in units, along its forward row.
-        var from2 = camera.Position * 4096d;
-        var to2 = new Vector3d(
-            from2.X + forwardF.X * 327680d,
-            from2.Y + forwardF.Y * 327680d,
-            from2.Z + forwardF.Z * 327680d);
+        Vector3d to2 = PointAlong(from2, forwardF, 327680d);
 
         // A soldier's own position is its feet, and the aim is lifted to the
         // middle of one standing body, which is what a shot at one means.
-        if (context.Count > 1 && int.TryParse(context[1], System.Globalization.NumberStyles.Integer,
-            System.Globalization.CultureInfo.InvariantCulture, out int id) &&
-            simulation.SoldierViews.FirstOrDefault(view => view.Soldier.Id == id) is { } aimed)
+        if (NamedSoldier(context, simulation) is { } aimed)
         {
             // 5324.8 units is 1.3 m above the feet. The line is rescaled to 80 m, and the floor of
             // 1 avoids a zero length.
@@ -609,9 +586,7 @@
 
         console.Commands.Add("blood_test", "Throws a wound's blood where the crosshair points, as a round meeting a body does.", context =>
         {
-            Camera3D view = _eye();
-            Matrix3f look = view.Orientation;
-            Vector3f forward = look.Row3;
+            LineOfSight(out Vector3d eyePoint, out Vector3f forward);
 
             Vector3d origin;
             // A numeric argument places the wound that many metres ahead of the eye: 2 gives 8192
@@ -620,20 +595,12 @@
                 float.TryParse(context[0], System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out float distance))
             {
-                var eyePoint = view.Position * 4096d;
-                double ahead = distance * 4096d;
-                origin = new Vector3d(
-                    eyePoint.X + forward.X * ahead,
-                    eyePoint.Y + forward.Y * ahead,
-                    eyePoint.Z + forward.Z * ahead);
+                origin = PointAlong(eyePoint, forward, distance * 4096d);
             }
             else if (TryAimedSurface(out WorldRayHit surface, out forward))
             {
                 // A metre short of the surface, so the spray has room before it.
-                origin = new Vector3d(
-                    surface.Position.X - forward.X * 4096d,
-                    surface.Position.Y - forward.Y * 4096d,
-                    surface.Position.Z - forward.Z * 4096d);
+                origin = PointAlong(surface.Position, forward, -4096d);
             }
             else
             {
@@ -677,20 +644,46 @@
         // Both outputs are set before any return, so blood_test can use the forward axis even on a
         // miss.
         hit = default;
-        Camera3D view = _eye();
-        Vector3f forward = view.Orientation.Row3;
-        look = forward;
+        LineOfSight(out Vector3d origin, out look);
 
         WorldRayCast? walls = Walls;
         if (walls is null)
             return false;
 
-        var origin = view.Position * 4096d;
         // 245760 units is 60 m ahead of the eye.
-        var far = origin + new Vector3d(forward.X, forward.Y, forward.Z) * 245760d;
-
-        return walls.Invoke(origin, far, out hit);
-    }
+        return walls.Invoke(origin, PointAlong(origin, look, 245760d), out hit);
+    }
+
+    /// <summary>
+    /// Where the eye is, in world units, and the way it faces. Camera positions are in metres, so
+    /// the position is multiplied by 4096 here.
+    /// </summary>
+    private void LineOfSight(out Vector3d eyeUnits, out Vector3f forward)
+    {
+        Camera3D view = _eye();
+        eyeUnits = view.Position * 4096d;
+        forward = view.Orientation.Row3;
+    }
+
+    /// <summary>
+    /// The point a distance along a direction; a negative distance goes back against it. The
+    /// direction is not normalised, so its length scales the distance.
+    /// </summary>
+    private static Vector3d PointAlong(Vector3d origin, Vector3f direction, double distance)
+        => new(
+            origin.X + direction.X * distance,
+            origin.Y + direction.Y * distance,
+            origin.Z + direction.Z * distance);
+
+    /// <summary>
+    /// The soldier whose id is the command's second argument. Null when the argument is missing,
+    /// is not a number, or names no soldier.
+    /// </summary>
+    private static SoldierView? NamedSoldier(ConsoleCommandContext context, SoldierSimulation simulation)
+        => context.Count > 1 && int.TryParse(context[1], System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out int id)
+            ? simulation.SoldierViews.FirstOrDefault(view => view.Soldier.Id == id)
+            : null;
 
     /// <summary>
     /// The object a mark at this point clings to, found by a short trace
@@ -706,14 +699,8 @@
 
         // The trace runs from 64 units in front of the point to 64 units behind it, crossing the
         // surface along the normal.
-        var from = new Vector3d(
-            positionUnits.X + normal.X * 64d,
-            positionUnits.Y + normal.Y * 64d,
-            positionUnits.Z + normal.Z * 64d);
-        var to = new Vector3d(
-            positionUnits.X - normal.X * 64d,
-            positionUnits.Y - normal.Y * 64d,
-            positionUnits.Z - normal.Z * 64d);
+        Vector3d from = PointAlong(positionUnits, normal, 64d);
+        Vector3d to = PointAlong(positionUnits, normal, -64d);
 
         // The trace tests terrain, static objects, dynamic objects and humans.
         var request = new WorldTraceRequest(from, to, WorldTraceMask.Terrain | WorldTraceMask.StaticObjects | WorldTraceMask.DynamicObjects | WorldTraceMask.Humans);
